The BoxIn window lets users tick cases to sign and send or to export, but only one at a time. With a long list, sending everything means a click on every row, and nothing tells the user how many cases are ticked before they start.

Please add a way to tick or untick all listed cases in one action, labelled 全選, which also shows how many cases are ticked out of the total. It must stay correct when single rows are clicked and after the list reloads, and be unavailable when the list is empty. Nothing should be ticked when the window opens.

The form today consists of listCases, which fills the window, and two buttons docked at the bottom. CheckOnClick is on, so each click toggles one row, and that is the only help the user gets. Ticking twelve cases takes twelve clicks, and unticking them takes twelve more. The labels of the two buttons are fixed, and no control shows a total, so the user has to scroll and count to know how many cases are about to be signed and sent.

I want a single check box, chkAll, docked above the list. It works in both directions and its caption carries the count. Two more buttons for all and none would also work, but they would sit beside btnSend and btnExport, which act on cases, and they would still not show a count. A check box can also show by its own state that everything is ticked. I keep it two-state: it is ticked only when every row is ticked, and the caption covers the partial case.

The caption has to follow single clicks too, so I listen to ItemCheck on the list. That event is raised before the list records the new state, so CheckedIndices.Count is still the old number inside the handler. I therefore correct it by the item in question: one more if the item was unchecked, one less if it is becoming unchecked. Reading the count without that correction would leave the caption one step behind on every click.

Take a list of three cases with two ticked. Under the present lines, ticking the third changes only that row. Under the new lines the caption reads 全選（已勾選 2 / 3 件） beforehand with the box unticked. On the click, the handler sees a count of 2 and a CurrentValue of Unchecked, passes 3 to ShowCheckedCount, and the caption becomes 全選（已勾選 3 / 3 件） with the box ticked. Unticking any row then gives 2 / 3 and clears the box again.

The other direction needs some care, because the list updates chkAll while chkAll is updating the list. I handle Click rather than CheckedChanged, since ShowCheckedCount assigns Checked itself, and CheckedChanged would start another pass over the rows each time that assignment altered the value. Click is raised only when the user operates the box, and by then AutoCheck has already flipped it. The handler also has to copy Checked into a local before the loop. With one of three rows ticked, the first change brings the count to 2, which sets Checked back to false; a loop that reread it would then leave the remaining row unticked. With the local value, the loop goes on to 3 / 3 and the box ends up ticked.

Reloading is the other case to cover. LoadCases refills the items from m_Cases, and adding items that way raises no ItemCheck, so the caption would keep the numbers from before the reload. Calling ShowCheckedCount(0) after the loop sets the box back to unticked with the new total. That same call sets the initial state when the window opens, so nothing starts out ticked. With no rows, 0 equals 0 and would count as everything ticked, so I require a total above zero for both Checked and Enabled; an empty list gives a disabled, unticked box reading 0 / 0.

The rule that item i of the list is row i in m_Cases must survive, because RunReporter relies on it. I only change check states and never add a header row or reorder the items, so it does. The menu opens this form modally with the same constructor, and the existing tests work through listCases and RunReporter; neither has to change. For layout, chkAll is added to Controls last and docked to the top, so it takes its strip before listCases fills what is left.

A test should pin down the order of events more than the looks. It should tick rows one by one through listCases and check the caption and the box at 2 / 3 and 3 / 3, then click the box from a partial selection and expect every row ticked, and click it again and expect none. A reload should bring the count back to zero, and an empty list should leave the box disabled. The box is private, so such a test probably has to find it by name in the form's Controls.

@@ -23,6 +23,7 @@
         internal CheckedListBox listCases;
         private Button btnSend;
         private Button btnExport;
+        private CheckBox chkAll;
         /// <summary>
         /// These rows back listCases: item i of the list is row i, and RunReporter relies on this
         /// to map checked indices back to InID and CaseNo.
@@ -46,6 +47,48 @@
             foreach (DataRow row in m_Cases.Rows)
             {
                 listCases.Items.Add(string.Format("{0}　{1}　{2}　{3}", row["CaseNo"], row["file-reference-id"], row["application-name"], row["InTime"]));
+            }
+            // Refilling the items raises no ItemCheck, so the count is reset here.
+            ShowCheckedCount(0);
+        }
+
+        /// <summary>
+        /// 更新「全選」方塊：顯示已勾選件數，所有案件皆勾選時才呈勾選狀態
+        /// </summary>
+        private void ShowCheckedCount(int checkedCount)
+        {
+            int total = listCases.Items.Count;
+            chkAll.Enabled = total > 0;
+            chkAll.Checked = total > 0 && checkedCount == total;
+            chkAll.Text = string.Format("全選（已勾選 {0} / {1} 件）", checkedCount, total);
+        }
+
+        private void listCases_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list records the new state, so the change of this
+            // item is not yet part of CheckedIndices.
+            int checkedCount = listCases.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            ShowCheckedCount(checkedCount);
+        }
+
+        /// <summary>
+        /// 全選/取消全選：勾選或取消勾選清單中所有案件
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Each SetItemChecked updates chkAll through ItemCheck, so the wanted state is kept first.
+            bool isChecked = chkAll.Checked;
+            for (int i = 0; i < listCases.Items.Count; i++)
+            {
+                listCases.SetItemChecked(i, isChecked);
             }
         }
 
@@ -120,6 +163,7 @@
             this.listCases = new CheckedListBox();
             this.btnSend = new Button();
             this.btnExport = new Button();
+            this.chkAll = new CheckBox();
             this.SuspendLayout();
             this.listCases.CheckOnClick = true;
             this.listCases.Dock = DockStyle.Fill;
@@ -134,10 +178,16 @@
             this.btnExport.Size = new Size(784, 36);
             this.btnExport.Text = "匯出臨櫃送件檔";
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            this.listCases.ItemCheck += new ItemCheckEventHandler(this.listCases_ItemCheck);
+            this.chkAll.Dock = DockStyle.Top;
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new Size(784, 32);
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
             this.ClientSize = new Size(784, 461);
             this.Controls.Add(this.listCases);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.chkAll);
             this.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             this.Name = "BoxInForm";
             this.StartPosition = FormStartPosition.CenterParent;
